When a hero's abilities are recalculated and one of its equips, gems, artifacts or formations is missing, the failure is a bare null reference that says neither which hero nor which attachment is at fault. A destiny level that cannot be applied is equally anonymous, and so is tapping a spell on a hero that has no battle manager.

These failures should be raised as InvalidOperationException with a message naming the hero type and the attachment, destiny level or spell involved, keeping any underlying error. Heroes with complete data must get the same abilities as now.

UpdateAbilities adds a hero's bonuses from several sources: the destiny config for its level, then each entry of four attachment arrays. All of that comes from data prepared elsewhere, so a bad record surfaces here, during the sum. At that point the code knows which hero, which kind of attachment and which position it is working on, yet it passes none of that on.

The attachment loops show this most clearly. Each one tests that its array is not null and then reads abilities from every element. The array test does nothing for a hole inside the array. If an element is null, reading equip.abilities or gem.abilities throws a NullReferenceException. A stack trace may point at the method, and with line information at the loop, but never at the index or the hero type, which is what someone needs to find the broken record.

Take a hero of type 7 whose gems are one valid config followed by a null. Under the present lines the first gem's abilities are added, the second read throws, and the report is the runtime's generic null reference text. Under the new lines the first gem is still added, and then an InvalidOperationException says "Cannot update abilities of hero type 7: gem at index 1 is missing." The index is the zero-based array position, so it can be compared directly with the array in a debugger.

I consider skipping null entries and carrying on, since the surrounding null tests hint at that style. I decide against it. A hero that silently fights without one of its gems has wrong numbers in battle, and that is much harder to notice than a failure. The recalculation already stops on such data today, so the sensible improvement is to make the stop explain itself, not to turn it into a quiet miscalculation.

Rejecting holes in SetEquips is the other obvious candidate, because the caller that supplied the array would still be on the stack. Two things speak against it. Its comment says the arrays are stored by reference, so an entry can become null after the check has passed. It also says abilities are not recomputed there, so a caller can hand over an array with a hole and see no failure until a recalculation happens. Checking where the entry is used keeps the failure at the moment it occurs now, and I extend the comment to say so.

The four loops differ only in the field they walk and the variable name. Putting an index, a null test and a message into each would mean four copies of the same reporting, which would soon drift apart. One private helper that takes the kind and the array is enough. It is called for equips, gems, artifacts and formations in that sequence, so contributions are added in the present order. It also keeps the tolerance for a null array by returning early. The comment on the fields speaks of loops in UpdateAbilities, so it needs a small correction.

The destiny step needs different treatment. The result of GetDestinyConfig goes straight into DeltaAbilities, and I do not want to declare a null result an error: a null there may be accepted for some levels, and a new guard would then break heroes that work. So I leave the lookup and the addition as they are and wrap the pair. Whatever throws inside is rethrown with the destiny level in the message and the first exception as the inner one. If nothing throws, nothing changes.

For example, if the lookup throws for level 40 on that same hero, the present code lets that exception out with no mention of the hero. The new code reports "Cannot update abilities of hero type 7: destiny level 40 could not be applied." and keeps the lookup's own exception underneath, with its stack trace. Catching Exception is broad, but the block holds only those two calls and always rethrows, so nothing is swallowed.

PostTapSpell has the same weakness in a smaller form. It calls PostManipulation on battleManager without checking that there is one, so tapping spell 301 on a hero outside a battle gives a plain null reference. A test in front of the post can name both the hero type and the spell. I throw there and do not ignore the tap, because the method returns nothing and a dropped tap would look to the player like a dead button. The spell head interface passes a big spell's Type or a selected skill id, and I add no check that the hero owns that spell, since that would be a new rule and not a clearer error.

The visible difference for callers is the exception type. A missing attachment or a missing battle manager now gives InvalidOperationException in place of NullReferenceException, and a destiny failure gives it in place of whatever was thrown inside. Code that catches NullReferenceException around these calls would be affected. That is unlikely, but it still has to be checked. InvalidOperationException suits all three cases, because the hero's state is wrong and not an argument of the call.

One limit stays. A failure halfway through leaves the abilities added so far in place, as it does at present; in the gem example the first gem has already been counted. Undoing that would mean validating everything before the sum starts, including the destiny lookup, which is a larger reordering than clearer errors call for. A caller that catches the exception should therefore not go on using that hero's numbers.

Tests should pin down a null in each of the four arrays, checking that the message carries the right kind, index and hero type. A destiny lookup that throws should arrive with its exception as InnerException and the level in the text. A tap without a battle manager should name the spell, and a tap with one should still post a single manipulation. Finally, a hero with full attachments and one with empty arrays should end with the same ability totals as before.

@@ -3,8 +3,11 @@
  * from its HeroInfo. UpdateAbilities first runs the base calculation. It then adds the
  * destiny-level abilities, each attachment's abilities and the optional scale bonuses from the
  * HeroInfo. Big spells are reached through the inherited spell behaviour. A tapped spell is posted
- * to the battle manager as a manipulation, not cast here.
+ * to the battle manager as a manipulation, not cast here. A missing attachment, a failed destiny
+ * step or a tap without a battle manager is raised as an InvalidOperationException that names the
+ * hero type.
  */
+using System;
 using VALRORIO.Configs;
 using VALRORIO.Data;
 
@@ -13,7 +16,7 @@
     public class Hero : Warrior
     {
         /// <summary>
-        /// Empty arrays rather than null, so the loops in UpdateAbilities have something to iterate
+        /// Empty arrays rather than null, so UpdateAbilities has something to pass to AddAttachments
         /// even before SetEquips runs.
         /// </summary>
         AttachmentConfig[] equips = new AttachmentConfig[0];
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Null arguments become empty arrays, and the given arrays are stored by reference.
-        /// Abilities are not recomputed in this method.
+        /// Abilities are not recomputed in this method. Null entries inside an array are not
+        /// rejected here either; UpdateAbilities reports them when it reaches them.
         /// </summary>
         public void SetEquips(AttachmentConfig[] equips, AttachmentConfig[] gems, AttachmentConfig[] artifacts, AttachmentConfig[] formations)
         {
@@ -63,6 +67,12 @@
 
         public void PostTapSpell(int spellType)
         {
+            if (battleManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot post tapped spell {0} of hero type {1}: no battle manager is set.", spellType, Type));
+            }
+
             // The posted request carries the side, the hero type and the spell type; this method
             // casts nothing itself.
             battleManager.PostManipulation(new Data.TapSpellManipulation(isLeftSide, Type, spellType));
@@ -74,36 +84,19 @@
             HeroInfo heroInfo = (HeroInfo)warriorInfo;
 
             //加上天命属性
-            var destinyConfig = ConfigsManager.Instance.GetDestinyConfig(heroInfo.destinyLevel);
-            DeltaAbilities(destinyConfig);
-            if (equips != null)
+            try
             {
-                foreach (AttachmentConfig equip in equips)
-                {
-                    DeltaAbilities(equip.abilities);
-                }
+                var destinyConfig = ConfigsManager.Instance.GetDestinyConfig(heroInfo.destinyLevel);
+                DeltaAbilities(destinyConfig);
             }
-            if (gems != null)
+            catch (Exception e)
             {
-                foreach (AttachmentConfig gem in gems)
-                {
-                    DeltaAbilities(gem.abilities);
-                }
+                throw AbilityFailure(string.Format("destiny level {0} could not be applied", heroInfo.destinyLevel), e);
             }
-            if (artifacts != null)
-            {
-                foreach (AttachmentConfig artifact in artifacts)
-                {
-                    DeltaAbilities(artifact.abilities);
-                }
-            }
-            if (formations != null)
-            {
-                foreach (AttachmentConfig formation in formations)
-                {
-                    DeltaAbilities(formation.abilities);
-                }
-            }
+            AddAttachments("equip", equips);
+            AddAttachments("gem", gems);
+            AddAttachments("artifact", artifacts);
+            AddAttachments("formation", formations);
             // A single value feeds both apScale and attackScale. When it is zero nothing is added
             // and no Ability array is created.
             if (heroInfo.apAndAttackScale != 0)
@@ -122,5 +115,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the abilities of every attachment in order. A null array adds nothing; a null entry
+        /// throws, because skipping it would leave the hero with wrong abilities unnoticed.
+        /// </summary>
+        void AddAttachments(string kind, AttachmentConfig[] attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                if (attachments[i] == null)
+                {
+                    throw AbilityFailure(string.Format("{0} at index {1} is missing", kind, i), null);
+                }
+                DeltaAbilities(attachments[i].abilities);
+            }
+        }
+
+        InvalidOperationException AbilityFailure(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot update abilities of hero type {0}: {1}.", Type, reason), cause);
+        }
     }
 }
